The assignment data access class repeats the same work in several places. The five-column row mapping, including its NULL defaults, is written out twice: once for the list reader and once for the single-item reader. The two DataTable queries each repeat the "first table or null" handling. Insert and update bind the same five core parameters line for line, and all three writes repeat the scalar-to-int conversion. A change to one column or default can easily be made in one copy and missed in the other. Each of these should live in one place, with no change to what any method returns, binds or throws.

The class has three groups of near-identical code, and each group already differs slightly in formatting. That is a sign the copies have been maintained separately. The first group is the row mapping. ReadListItems and ReadItem each hold the same five assignments for IdAsignacion, IdPrestamo, Fecha, IdUsuario and Estado. Each uses the same IsDBNull tests and the same defaults: 0 for the ints, DateTime.Now for Fecha and string.Empty for Estado. Only the list version carries the comment warning that a NULL Fecha becomes the reading moment. Anyone who changes a default, for example to stop using DateTime.Now, has to find both copies.

The two mappers differ in one respect that I must keep. ReadListItems creates a fresh Asignacion per row and adds it to the collection. ReadItem creates one object before the loop and overwrites it on every row, so the last row wins and an empty result returns the untouched new object. Because of that difference, the shared piece should be a method that copies the current row onto an object it is given, not one that builds and returns a new object. I will call it CargarAsignacion(reader, objAsignacion). ReadListItems creates, loads and adds. ReadItem keeps its single object and loads it inside the while loop. Both mappers keep their own structure, and the summary on ReadItem stays true as it stands.

I considered letting ReadItem build a new object per row as well and keep the last one. For the five mapped fields the result would be the same. It would differ, though, if the Asignacion constructor sets other fields such as IdUsuarioOrigen or Comentario to something that varies between instances. That is unlikely, but it is not something I want to rely on. Filling the existing object reproduces today's behaviour exactly, with no assumption about the business entity.

The second group is the DataTable queries. ConsultarAsignaciones and ListarAsignacion(int, string) each create an empty DataSet, replace it with the result of ExecuteDataSet inside the using block, and then return Tables[0] if there is at least one table, or null. The only differences are the procedure name, the parameters and the spacing in the comparison. I will move the execute-and-pick step into a private EjecutarPrimeraTabla(dbCommand). Each query then builds its command, binds its parameters and returns the helper's result from inside the using. The empty DataSet that existed only to be overwritten goes away, along with the comment explaining that it is replaced.

Returning from inside the using changes nothing observable. ExecuteDataSet has already filled a detached DataSet, and the command is disposed as the return leaves the block, exactly as it is disposed today before the table check. The DataTable keeps no reference to the command. Both public summaries describe the null-versus-empty-table rule, and I will repeat that rule on the helper so it is stated where the code now lives.

The third group is the write path. InsertarAsignacion and ActualizarAsignacion bind @pIdAsignacion, @pIdPrestamo, @pFecha, @pIdUsuario and @pEstado with the same types and in the same order. Insert then adds @pIdUsuarioOrigen and @pComentario. A private AgregarParametrosComunes(dbCommand, objAsignacion) will bind the five shared ones. Insert calls it and then binds its two extras, so its parameter order stays as today, which matters if the provider or procedure is sensitive to position. Update calls only the helper. Its summary already says that IdUsuarioOrigen and Comentario are not passed, and that remains true.

All three write methods end with Convert.ToInt32(DataBase.ExecuteScalar(dbCommand)). That single line is small. Still, the Insert summary spells out what the conversion does with a null scalar and with DBNull, and Update refers back to it. Putting the conversion in an EjecutarEntero(dbCommand) helper gives those remarks one place to be true. I will restate the null-gives-0 and DBNull-throws behaviour on the helper. The existing summaries stay accurate because the helper calls the same conversion.

There is a version of this refactor I am deliberately not doing. I could write one generic "build command with parameters and run" helper that takes a procedure name and a list of name/type/value tuples. That would remove more lines, but it would replace the plain AddInParameter calls the whole class uses with an indirection that is harder to read. It also buys nothing for methods that bind a single parameter. The four helpers I am adding each match a duplication that actually exists twice or more in these lines, and nothing else.

Public signatures do not move. ConsultarAsignaciones(int), ListarAsignacion(int, string), ListarAsignacion(), TraerAsignacion(int), InsertarAsignacion, ActualizarAsignacion and EliminarAsignacion keep their names, parameters and return types. The business layer calls each of them directly and wraps the parameterless listing in a List<Asignacion>, so it keeps compiling and keeps getting the same values. All new members are private.

Here is one concrete case for the mapping. Take a row with IdAsignacion 12, IdPrestamo 7, Fecha NULL, IdUsuario 3 and Estado NULL. Today ReadListItems produces an object with 12, 7, the current local time, 3 and an empty string. After the change, CargarAsignacion assigns exactly those values through the same expressions, so the list holds the same object. Now take two rows for TraerAsignacion, the first with IdUsuario 3 and the second with IdUsuario 5. Today the returned object has IdUsuario 5. After the change the loop still loads both rows onto the one object, so it is still 5. With no rows, both versions return the freshly constructed object untouched.

For the DataTable path, suppose the procedure runs but selects nothing because of an early RETURN. ExecuteDataSet gives a DataSet with zero tables and both versions return null. If it selects a result set with zero rows, there is one empty table and both versions return it. For the write path, an Asignacion with IdAsignacion 0, IdPrestamo 7, IdUsuario 3, Estado "P", IdUsuarioOrigen 2 and Comentario "x" produces the same seven parameters in the same order for insert. If the procedure selects no row, both versions return 0.

Tests that pin this down would use a fake or test database. The list mapper should produce per-row objects with the documented defaults for NULL columns. The single-item mapper should return the last row's values when several rows come back and a default object when none do. Both query methods should return null for no result set and an empty table for an empty one. Insert should send seven parameters and update five, each in the existing order.

The comment about the NULL Fecha moves with the mapping code into CargarAsignacion, where the assignment now lives. The comment about the DataSet being replaced disappears along with the code it described.

@@ -22,21 +22,13 @@
         /// </summary>
         public DataTable ConsultarAsignaciones(int IdPrestamo)
         {
-            DataSet objDataSet = new DataSet();
-
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_ConsultarAsignaciones"))
             {
                 //Agregar Parametros de Entrada
                 DataBase.AddInParameter(dbCommand, "@pIdPrestamo", DbType.Int32, IdPrestamo);
 
-                // ExecuteDataSet fills a new DataSet, which replaces the empty one created above.
-                objDataSet = DataBase.ExecuteDataSet(dbCommand);
-            }
-            if (objDataSet.Tables.Count >0)
-            {
-                return objDataSet.Tables[0];
-            }
-            return null;
+                return EjecutarPrimeraTabla(dbCommand);
+            }
         }
 
         /// <summary>
@@ -45,15 +37,23 @@
         /// </summary>
         public DataTable ListarAsignacion(int IdUsuario, string palabra)
         {
-            DataSet objDataSet = new DataSet();
-
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_ListarAsignacion2"))
             {
                 //Agregar Parametros de Entrada
                 DataBase.AddInParameter(dbCommand, "@pIdUsuario", DbType.Int32, IdUsuario);
                 DataBase.AddInParameter(dbCommand, "@pPalabra", DbType.String, palabra);
-                objDataSet = DataBase.ExecuteDataSet(dbCommand);
-            }
+                return EjecutarPrimeraTabla(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared command through ExecuteDataSet and returns the first table, or null only
+        /// when the procedure yields no result set at all; a result set with no rows comes back as
+        /// an empty table. The caller keeps ownership of the command.
+        /// </summary>
+        private DataTable EjecutarPrimeraTabla(DbCommand dbCommand)
+        {
+            DataSet objDataSet = DataBase.ExecuteDataSet(dbCommand);
             if (objDataSet.Tables.Count > 0)
             {
                 return objDataSet.Tables[0];
@@ -91,17 +91,26 @@
             while (reader.Read())
             {
                 Asignacion objAsignacion = new Asignacion();
-                objAsignacion.IdAsignacion = Convert.IsDBNull(reader["IdAsignacion"]) ? 0 : Convert.ToInt32(reader["IdAsignacion"]);
-                objAsignacion.IdPrestamo = Convert.IsDBNull(reader["IdPrestamo"]) ? 0 : Convert.ToInt32(reader["IdPrestamo"]);
-                // A NULL Fecha becomes the local time at the moment of reading, so the same row
-                // can map to different dates on different calls.
-                objAsignacion.Fecha = Convert.IsDBNull(reader["Fecha"]) ? DateTime.Now : (DateTime)reader["Fecha"];
-                objAsignacion.IdUsuario = Convert.IsDBNull(reader["IdUsuario"]) ? 0 : Convert.ToInt32(reader["IdUsuario"]);
-                objAsignacion.Estado = Convert.IsDBNull(reader["Estado"]) ? string.Empty : (string)reader["Estado"];
+                CargarAsignacion(reader, objAsignacion);
                 collectionItem.Add(objAsignacion);
             }
 
             return collectionItem;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row onto the given object, with defaults for NULL columns.
+        /// Both mappers use it, so each column is read in one place.
+        /// </summary>
+        private void CargarAsignacion(IDataReader reader, Asignacion objAsignacion)
+        {
+            objAsignacion.IdAsignacion = Convert.IsDBNull(reader["IdAsignacion"]) ? 0 : Convert.ToInt32(reader["IdAsignacion"]);
+            objAsignacion.IdPrestamo = Convert.IsDBNull(reader["IdPrestamo"]) ? 0 : Convert.ToInt32(reader["IdPrestamo"]);
+            // A NULL Fecha becomes the local time at the moment of reading, so the same row
+            // can map to different dates on different calls.
+            objAsignacion.Fecha = Convert.IsDBNull(reader["Fecha"]) ? DateTime.Now : (DateTime)reader["Fecha"];
+            objAsignacion.IdUsuario = Convert.IsDBNull(reader["IdUsuario"]) ? 0 : Convert.ToInt32(reader["IdUsuario"]);
+            objAsignacion.Estado = Convert.IsDBNull(reader["Estado"]) ? string.Empty : (string)reader["Estado"];
         }
 
         /// <summary>
@@ -135,11 +144,7 @@
             Asignacion objAsignacion = new Asignacion();
             while(reader.Read())
             {
-                objAsignacion.IdAsignacion = Convert.IsDBNull(reader["IdAsignacion"]) ? 0 : Convert.ToInt32(reader["IdAsignacion"]);
-                objAsignacion.IdPrestamo = Convert.IsDBNull(reader["IdPrestamo"]) ? 0 : Convert.ToInt32(reader["IdPrestamo"]);
-                objAsignacion.Fecha = Convert.IsDBNull(reader["Fecha"]) ? DateTime.Now : (DateTime)reader["Fecha"];
-                objAsignacion.IdUsuario = Convert.IsDBNull(reader["IdUsuario"]) ? 0 : Convert.ToInt32(reader["IdUsuario"]);
-                objAsignacion.Estado = Convert.IsDBNull(reader["Estado"]) ? string.Empty : (string)reader["Estado"];
+                CargarAsignacion(reader, objAsignacion);
             }
             return objAsignacion;
         }
@@ -152,16 +157,11 @@
         {
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_InsertarAsignacion"))
             {
-
-                DataBase.AddInParameter(dbCommand, "@pIdAsignacion", DbType.Int32, objAsignacion.IdAsignacion);
-                DataBase.AddInParameter(dbCommand, "@pIdPrestamo", DbType.Int32, objAsignacion.IdPrestamo);
-                DataBase.AddInParameter(dbCommand, "@pFecha", DbType.DateTime, objAsignacion.Fecha);
-                DataBase.AddInParameter(dbCommand, "@pIdUsuario", DbType.Int32, objAsignacion.IdUsuario);
-                DataBase.AddInParameter(dbCommand, "@pEstado", DbType.String, objAsignacion.Estado);
+                AgregarParametrosComunes(dbCommand, objAsignacion);
                 DataBase.AddInParameter(dbCommand, "@pIdUsuarioOrigen", DbType.Int32, objAsignacion.IdUsuarioOrigen);
                 DataBase.AddInParameter(dbCommand, "@pComentario", DbType.String, objAsignacion.Comentario);
 
-                return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
+                return EjecutarEntero(dbCommand);
             }
         }
 
@@ -173,12 +173,8 @@
         {
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_ActualizarAsignacion"))
             {
-                DataBase.AddInParameter(dbCommand, "@pIdAsignacion", DbType.Int32, objAsignacion.IdAsignacion);
-                DataBase.AddInParameter(dbCommand, "@pIdPrestamo", DbType.Int32, objAsignacion.IdPrestamo);
-                DataBase.AddInParameter(dbCommand, "@pFecha", DbType.DateTime, objAsignacion.Fecha);
-                DataBase.AddInParameter(dbCommand, "@pIdUsuario", DbType.Int32, objAsignacion.IdUsuario);
-                DataBase.AddInParameter(dbCommand, "@pEstado", DbType.String, objAsignacion.Estado);
-                return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
+                AgregarParametrosComunes(dbCommand, objAsignacion);
+                return EjecutarEntero(dbCommand);
             }
         }
 
@@ -190,8 +186,30 @@
             using(DbCommand dbCommand = DataBase.GetStoredProcCommand("SGCPDp_EliminarAsignacion"))
             {
                 DataBase.AddInParameter(dbCommand, "@pIdAsignacion", DbType.Int32, IdAsignacion);
-                return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
-            }
+                return EjecutarEntero(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Binds the five core fields shared by insert and update, in the order both procedures
+        /// receive them.
+        /// </summary>
+        private void AgregarParametrosComunes(DbCommand dbCommand, Asignacion objAsignacion)
+        {
+            DataBase.AddInParameter(dbCommand, "@pIdAsignacion", DbType.Int32, objAsignacion.IdAsignacion);
+            DataBase.AddInParameter(dbCommand, "@pIdPrestamo", DbType.Int32, objAsignacion.IdPrestamo);
+            DataBase.AddInParameter(dbCommand, "@pFecha", DbType.DateTime, objAsignacion.Fecha);
+            DataBase.AddInParameter(dbCommand, "@pIdUsuario", DbType.Int32, objAsignacion.IdUsuario);
+            DataBase.AddInParameter(dbCommand, "@pEstado", DbType.String, objAsignacion.Estado);
+        }
+
+        /// <summary>
+        /// Runs the command and converts the first column of the first row to int. Convert.ToInt32
+        /// turns a null scalar (no row returned) into 0 and throws if the value is DBNull.
+        /// </summary>
+        private int EjecutarEntero(DbCommand dbCommand)
+        {
+            return Convert.ToInt32(DataBase.ExecuteScalar(dbCommand));
         }
     }
 }
